The introduction page picks its picture and help text by looking for a known model number anywhere in the device name. A longer number that merely begins with a known one is therefore taken for that device: a BCL80 shows the BCL8 picture and help, which misinforms the person setting it up. A device should get a model's page only when its name carries that whole model number. Any other device should get the general introduction. The pages for BCL8, BCL75, BCL95 and BCL92 must stay as they are, and supporting a further model should be a simple addition.

The constructor reads the device name and runs it through four Regex.IsMatch calls, for BCL8, BCL75, BCL95 and BCL92 in that order. The first hit sets the picture and replaces the help file name, which starts out as Introduction.htm. Each pattern is just the bare model text, so the test is really whether the name contains those characters anywhere.

That is the cause of the problem. Containing the characters BCL8 is not the same as being a BCL8, because model numbers can share leading digits. The comment above the chain even admits it: a name containing BCL80 takes the BCL8 branch. A user looking at an introduction page has no reason to doubt the picture, so a wrong page is worse than a general one.

Take the name BCL80. Under the present lines the first test succeeds, the picture becomes BCL8_large and the help file becomes Introduction_BCL8.htm. Under the new lines the BCL8 entry sees a further digit after the 8 and refuses, the other three entries find nothing, and the device keeps the designer picture together with Introduction.htm.

Now take BCL8 SM 100, a made-up name with text after the model. Today it gets BCL8_large and Introduction_BCL8.htm, and it still does, since the character after the 8 is a space. A name such as BCL75i also keeps its BCL75 page, because a letter after the number does not make it a different number. Only a digit does.

I express that rule as a negative lookahead after the escaped model text: the model matches unless one of the digits 0 to 9 follows directly. A plain word boundary is tempting but too strict, because BCL75i and BCL75_2 have no boundary after the 5 and would lose pages they have today. Comparing the whole name for equality is stricter still and breaks every name that carries a suffix.

Reordering the chain does not help either. Testing longer numbers first only works when the longer number has a branch of its own, and BCL80 has none. The fault is in what counts as a match, so that is where I fix it. With whole numbers, the order of the four models matters only for a name that mentions two of them, and there the first entry still wins, so I keep the present order.

I could append the lookahead to each of the four patterns and stop there. But the chain repeats the same shape four times, with the model written in the pattern, the resource and the file name, and anyone adding a fifth branch could easily forget the digit rule. Holding the models in a table, with the rule applied in one place when an entry is built, means a new model is one more entry and cannot get the matching wrong.

Each entry needs three things: the model, its help file and its picture. I do not want to derive the file name from the model, although all four happen to follow the same scheme. A later model might reuse an existing help page, and a spelled-out name is easy to search for. So the entry states both, and the constructor simply takes what the entry offers.

The picture needs some care. If the table held images directly, the first use of the class would load all four, and every control would share the same image objects. Today only the matching picture is fetched, at the moment a control is built, and the resource property probably hands out a fresh image each time. To keep that, an entry holds a small delegate that fetches the picture only when asked.

I prefer a delegate over a resource name in a string because the reference to BCL8_large and the others stays checked by the compiler. I declare a small delegate type and use anonymous methods rather than a newer generic delegate with lambdas, since I have not confirmed which framework version the project targets and this form works on the older ones as well.

The search returns null when no entry applies, and the constructor then changes nothing: the designer image stays and the help file name remains Introduction.htm. That is the same outcome an unmatched name has today, so longer numbers such as BCL80 or BCL758 simply join that group. The steps after the choice, starting with the help path, still read the same local variable and need no change.

Other inputs behave as before. Matching stays case-sensitive, and the model may still stand anywhere in the name, so a prefix in front of it does no harm. A null name still makes Regex.IsMatch throw, as the first test does now. I leave that alone, because it would point to a broken device description rather than to an unknown model.

One assumption deserves a check against the real device names: that no product writes an extra digit straight after its model number while still meaning that model. A version glued on without a separator, such as BCL95 followed by 2, would lose its page. I think that is unlikely, and the general introduction is a safe result if it happens. The comments also have to follow: the remark that BCL80 takes the BCL8 branch becomes false and goes, the file's opening comment describes the table and the whole-number rule, and the constructor's summary says what an unmatched device gets.

A test should pin down the four plain names with their help files, a suffixed name such as BCL75i, and the longer numbers BCL80 and BCL758 falling back to the general page. A name with BCL80 first and BCL8 later is worth adding, since the search must go on past the rejected spot and still find the BCL8. Because the choice sits in a private method, such a test probably has to build the control with a prepared lookup and look at its picture and help address.

@@ -1,9 +1,10 @@
 /*
  * Shows a device introduction page: a picture and an HTML help page, both chosen from the device
- * name that the lookup supplies. The constructor picks the picture and help file, then builds the
- * help URL from the framework's stored help path. Once the control has a parent, it hides the
- * hosting panel's action area. If the lookup is null, the designer's default picture and help
- * document stay in place.
+ * name that the lookup supplies. Each model with a page of its own has one entry in a table, and
+ * an entry applies only to its whole model number. The constructor takes the picture and help file
+ * from the matching entry, then builds the help URL from the framework's stored help path. Once the
+ * control has a parent, it hides the hosting panel's action area. If the lookup is null, the
+ * designer's default picture and help document stay in place.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,23 @@
         /// </summary>
         private Lookup lookup;
 
+        /// <summary>
+        /// Fetches a picture when it is needed, so that only the matching one is loaded.
+        /// </summary>
+        private delegate Image PictureLoader();
+
+        /// <summary>
+        /// The models that have an introduction page of their own. The entries are tried in order
+        /// and the first match wins. To support a further model, add an entry here.
+        /// </summary>
+        private static readonly IntroductionPage[] introductionPages = new IntroductionPage[]
+        {
+            new IntroductionPage("BCL8", "Introduction_BCL8.htm", delegate { return Properties.Resources.BCL8_large; }),
+            new IntroductionPage("BCL75", "Introduction_BCL75.htm", delegate { return Properties.Resources.BCL75_large; }),
+            new IntroductionPage("BCL95", "Introduction_BCL95.htm", delegate { return Properties.Resources.BCL95_large; }),
+            new IntroductionPage("BCL92", "Introduction_BCL92.htm", delegate { return Properties.Resources.BCL92_large; })
+        };
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox introPictureBox;
         private System.Windows.Forms.Panel introHelpPanel;
@@ -38,7 +56,8 @@
         /// <summary>
         /// The lookup is passed to the base class and kept here, and it must already hold the
         /// device DTM. InitializeComponent runs before the device-specific changes so that they
-        /// override the designer defaults.
+        /// override the designer defaults. A device without a page of its own keeps the designer
+        /// picture and uses the general help file.
         /// </summary>
         public IntroductionCtrl(Lookup lookup)
             : base(lookup)
@@ -52,28 +71,12 @@
             {
                 string name = lookup.LookFor<CdmDTMBase>().GetDeviceType().GetVerInfo_Name();
                 string urhFilename = "Introduction.htm";
-                // These are substring matches tried in order, and the first hit wins; a name
-                // containing "BCL80" would take the BCL8 branch. A name matching none keeps the
-                // designer image and "Introduction.htm".
-                if (Regex.IsMatch(name, "BCL8"))
+                // A name matching no entry keeps the designer image and "Introduction.htm".
+                IntroductionPage page = FindIntroductionPage(name);
+                if (page != null)
                 {
-                    introPictureBox.Image = Properties.Resources.BCL8_large;
-                    urhFilename = "Introduction_BCL8.htm";
-                }
-                else if (Regex.IsMatch(name, "BCL75"))
-                {
-                    introPictureBox.Image = Properties.Resources.BCL75_large;
-                    urhFilename = "Introduction_BCL75.htm";
-                }
-                else if (Regex.IsMatch(name, "BCL95"))
-                {
-                    introPictureBox.Image = Properties.Resources.BCL95_large;
-                    urhFilename = "Introduction_BCL95.htm";
-                }
-                else if (Regex.IsMatch(name, "BCL92"))
-                {
-                    introPictureBox.Image = Properties.Resources.BCL92_large;
-                    urhFilename = "Introduction_BCL92.htm";
+                    introPictureBox.Image = page.LoadPicture();
+                    urhFilename = page.HelpFile;
                 }
 
                 // configure help tool
@@ -95,6 +98,21 @@
                     introHelpViewer.Url = HelpTool.BuildUri(dtmRef, urhFilename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the introduction page for a device name, or null if the device has none of its own.
+        /// </summary>
+        private static IntroductionPage FindIntroductionPage(string deviceName)
+        {
+            foreach (IntroductionPage page in introductionPages)
+            {
+                if (page.Matches(deviceName))
+                {
+                    return page;
+                }
+            }
+            return null;
         }
 
         //restrict to have been added into AppHost before executing
@@ -214,5 +232,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The picture and help file that introduce one device model.
+        /// </summary>
+        private sealed class IntroductionPage
+        {
+            private readonly string modelPattern;
+            private readonly string helpFile;
+            private readonly PictureLoader pictureLoader;
+
+            public IntroductionPage(string model, string helpFile, PictureLoader pictureLoader)
+            {
+                // A digit right after the model number makes it a different, longer number, so
+                // "BCL8" must not match "BCL80". Any other suffix is allowed.
+                this.modelPattern = Regex.Escape(model) + "(?![0-9])";
+                this.helpFile = helpFile;
+                this.pictureLoader = pictureLoader;
+            }
+
+            public string HelpFile
+            {
+                get { return helpFile; }
+            }
+
+            public bool Matches(string deviceName)
+            {
+                return Regex.IsMatch(deviceName, modelPattern);
+            }
+
+            public Image LoadPicture()
+            {
+                return pictureLoader();
+            }
+        }
     }
 }
